The quest journal draws every quest in a single column, however long that column gets. Once a party has gathered enough quests, entries run level with the Back button and carry on below it, so the later ones, usually the completed quests, are hard or impossible to read. Let the player go through a long journal a page at a time: Space shows the next page, and after the last page the first again. When there is more than one page, show which page is open and that Space turns it. A journal that fits on one page should look exactly as it does now.

Draw puts the to-do heading at yLocForToDo, then steps down by distanceBetweenLines for each entry, and does the same for the accomplished quests from yLocForDone. Neither loop has a lower limit. The column starts at 50 and moves in steps of 18, so its 26th row lands at 500, which is where the Back button sits. Nothing stops rows from being painted there and further down, and the key handler only knows Enter, so the player has no way to bring those rows back into reach.

Thirty to-do quests show it well. The heading is at 50, the first entry at 68, the 24th at 482, the 25th at 500 and the 30th at 590. The accomplished quests come after all of that, so they suffer first and most. The journal gets worse the further a party progresses, which is the wrong way round for a screen meant to record progress.

I want pages rather than a smaller step between lines or a cap on entries. A tighter step only postpones the overflow and changes the look of every short journal, while a cap would hide quests. Line by line scrolling would work too, but it needs two directions and stops at both ends. A single key that moves on and wraps round covers the whole journal with one piece of state, the current page. I would rather not add a next button either, because I would have to rely on a button type I have not confirmed exists.

The layout arithmetic can stay as it is. Both loops keep computing positions as if the column were unbroken, and a small drawing helper turns such a position into a row number, picks the page by dividing by 25 and places the row by the remainder. Because the step is shared by both lists and by the start of the done section, each position is a whole number of steps from the top and the integer division loses nothing. The page count follows from the row of the last accomplished entry in the same way, so it needs no separate bookkeeping.

With the thirty quests, the 24th entry is row 24 and stays at 482 on the first page. The 25th is row 25, which belongs to the second page and is drawn at 50 instead of 500; the 30th is row 30 and moves from 590 to 140. For two to-do quests the entries remain at 68 and 86, since the helper maps every row of the first page to the position it was given. The page count is then one, no page text appears, and Space leaves the page at zero because the remainder by one is zero.

A page break can fall anywhere, including right after a heading or in the gap between the two sections. I accept that: keeping headings together with their entries would need extra rules, and a heading left alone at the bottom is followed by its entries on the next page. The page text goes at x 35, level with the Back button and in line with the lists, on the first height no row uses any more. Its width beside the button still has to be checked on screen with the real font.

The two string lists must keep their names and full contents. The game builds a new journal each time it opens one, and the existing tests read m_questToDo and m_questDone from a fresh instance, so paging belongs in drawing and not in how the lists are filled. A new journal therefore also starts on its first page. The opening comment speaks of one screen, so it has to mention the further pages and the key.

Tests should pin the boundary: a column whose last row is row 24 has one page, and one more row gives two. They should also check that Space goes from the last page back to the first and does nothing with a single page, and that Enter still closes the window from any page. What the base key handler does with the value 32 is worth a look too; probably nothing that matters here.

@@ -1,5 +1,6 @@
 /*
- * Lists the party's to-do and completed quests on one screen, closed by Back or Enter. The
+ * Lists the party's to-do and completed quests, closed by Back or Enter. Rows that would reach the
+ * Back button go on further pages, which Space turns, going round to the first after the last. The
  * constructor reads every entry of the party's m_QuestsCompleted once, sorts descriptions into two
  * string lists by quest state and works out where the second list starts. Draw only paints those
  * lists, so quest changes made while the window is open appear only in a newly built journal.
@@ -23,6 +24,11 @@
 		/// Vertical step shared by both lists and by the start of the done section.
 		/// </summary>
 		int distanceBetweenLines = 18;
+
+		// Rows start at 50, so the 25th sits at 482 and a 26th would be level with the Back button at 500.
+		int linesPerPage = 25;
+		int yLocForPageHint = 500;
+		int currentPage = 0;
 				
 		public QuestJournal()
 		{
@@ -71,6 +77,31 @@
 			this.yLocForDone = (m_questToDo.Count + 3) * this.distanceBetweenLines + this.yLocForToDo;							
 		}
 		
+		/// <summary>
+		/// Number of pages needed to reach the last entry of the done list.
+		/// </summary>
+		int PageCount
+		{
+			get
+			{
+				int yLocForLastDone = this.yLocForDone + this.m_questDone.Count * this.distanceBetweenLines;
+				int lastRow = (yLocForLastDone - this.yLocForToDo) / this.distanceBetweenLines;
+				return lastRow / this.linesPerPage + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Draws a row if it belongs to the current page. yLoc is its place in one unbroken column.
+		/// </summary>
+		void DrawRow(string text, int yLoc, Color color)
+		{
+			int row = (yLoc - this.yLocForToDo) / this.distanceBetweenLines;
+			if (row / this.linesPerPage != this.currentPage) return;
+			
+			int yLocOnPage = this.yLocForToDo + (row % this.linesPerPage) * this.distanceBetweenLines;
+			TerraAegrus.m_FontEngine.DrawText(text, new Point(35, yLocOnPage), color);
+		}
+		
 		#region GenericWindow Members
 		
 		
@@ -99,6 +130,11 @@
 		{
 			base.HandleOnKeyPress (asciiValue);
 			
+			if (asciiValue == 32)// SPACE KEY
+			{
+				this.currentPage = (this.currentPage + 1) % this.PageCount;
+			}
+			
 			if (asciiValue == 13)// ENTER KEY
 			{
 				this.CloseWindow();
@@ -116,20 +152,26 @@
 			
 			TerraAegrus.m_FontEngine.DrawText(this.title, new Point(400 - this.title_xOffset, 22), Color.LightBlue);
 
-			TerraAegrus.m_FontEngine.DrawText("Your To-Do List:",new Point(35, this.yLocForToDo), Color.Red);
-			// Entries start one step below their heading and move down 18 per line.
+			if (this.PageCount > 1)
+			{
+				string pageHint = "Page " + (this.currentPage + 1) + " of " + this.PageCount + " (Space: next)";
+				TerraAegrus.m_FontEngine.DrawText(pageHint, new Point(35, this.yLocForPageHint), Color.LightBlue);
+			}
+
+			DrawRow("Your To-Do List:", this.yLocForToDo, Color.Red);
+			// Entries start one step below their heading and move down 18 per line; DrawRow splits them into pages.
 			int currLocForToDo = this.yLocForToDo + this.distanceBetweenLines;
 			foreach (string s in this.m_questToDo)
 			{
-				TerraAegrus.m_FontEngine.DrawText(s ,new Point(35, currLocForToDo), Color.White);
+				DrawRow(s, currLocForToDo, Color.White);
 				currLocForToDo = currLocForToDo + this.distanceBetweenLines;	
 			}
 			
-			TerraAegrus.m_FontEngine.DrawText("Quests Accomplished:",new Point(35, this.yLocForDone), Color.Blue);
+			DrawRow("Quests Accomplished:", this.yLocForDone, Color.Blue);
 			int currLocForDone = this.yLocForDone + this.distanceBetweenLines;
 			foreach (string s in this.m_questDone)
 			{
-				TerraAegrus.m_FontEngine.DrawText(s ,new Point(35, currLocForDone), Color.LightGray);
+				DrawRow(s, currLocForDone, Color.LightGray);
 				currLocForDone = currLocForDone + this.distanceBetweenLines;	
 			}
 
